A training step that is left before it is finished loses everything done in it. A player with two of the three correct actions who goes back to the menu or closes the app starts again at zero, and the attempts that lead to the skip button are lost too. Players who struggle are hit hardest.

Each step, replays included, should carry on from the correct actions and attempts already made in it, even after a restart, and offer skipping again at once if that was already earned. A step that is completed or skipped should start from zero next time. Already saved tutorial progress must stay valid.

The tutorial remembers which step the player has reached, and nothing smaller than that. CompleteLevel writes CurTrainig_Key to PlayerPrefs when a step ends, but the work inside a step lives only in curTrue and curTray. GoTraing sets both to zero each time it opens a step, so leaving a step early always costs the player everything done in it.

Two things are lost, and the second is easy to overlook. curTrue is the visible score against maxTrue. curTray counts attempts, and NewTray shows the skip button only once that count passes three times maxTrue. Someone who finds a step hard and keeps leaving it also keeps pushing the way out further away.

Take SPK_TR, which needs three correct actions, left after two correct ones in seven attempts. Today the next match opens at 0 of 3, the next correct action shows 1 of 3, and the skip button waits for the tenth attempt of that new match, seventeen in all. With the counts kept, the match opens at 2 of 3, the next correct action makes it 3 of 3, and the button comes on the third new attempt, which is the tenth overall.

The counts have to be held per step, not as a single record of the latest one. The header comment says any step at or before the current one can be opened, so a player can leave PAS_TR half done, replay SRV_TR and come back. A single record would be overwritten by that detour. Two PlayerPrefs integers named after the step's key avoid this, and they leave CurTrainig_Key with the same name and the same text, so existing saves are read as before.

I want one small type for a step, holding its key, the number of correct actions it needs, and the reading, writing and deleting of its two entries. The needed number is currently chosen by an if in GoTraing, with 1 for BLK_TR and 3 for everything else. Reading a kept count also needs that number as an upper bound, so it belongs with the step. TrLevelSort then lists these steps in the same order, with 3 as the default and 1 given for BLK_TR.

Changing the element type of TrLevelSort has one trap. GetTrState and CompleteLevel both call ToString on an element, and on the new type that would still compile but give a class name, which would then be saved and fail to parse later. Both places must go through Key. The comparison in GetTrKeyLevel needs Key as well, though there the compiler would complain.

A key may also be missing from the list, since GetTrKeyLevel starts from -1 for that case. GoTraing today gives any such key that gets past its early return a requirement of three, so the step lookup returns a plain three-action step when the index is negative. That keeps the result and spares the callers a null check.

The order inside GoTraing matters. The existing comment says the counters are reset after the match is set up, which suggests setup may disturb them. If the new step were already open for saving during setup, a stray attempt could write the previous step's numbers under the new key. So I close whatever step was open first, set up the match, load the kept counts, and only then mark the new step as open. Anything counted during setup is overwritten, just as it is now.

Writing happens where the counts change: in NewResult after a correct action and in NewTray after an attempt. There is no single moment of leaving to hook into here, and writing at each change also covers an app that simply disappears. SetInt only updates memory, so the cost per action is small. Unity flushes preferences on a normal quit, but a mobile system may kill an app in the background, so I also call PlayerPrefs.Save when the application is paused.

Completion has to drop the counts, and CompleteLevel is the place, because SkipTrain ends there too and so does the direct call that Game_handlr makes. The deletion must sit outside the GoLevel > Now test. Otherwise finishing a replay of RSV_TR while at SPK_TR would leave its full count behind, and the next replay would open already finished.

There is a second hazard at the same spot. A ball may still be in play when the step completes, and Ball calls NewResult by itself. With curTrue still at 3, a late correct action would make it 4 and write that back just after the deletion. Setting the open step to null in CompleteLevel stops this, because the saving helper does nothing without an open step. The counter and the score display behave as before.

A kept count can be full without the step being completed, if the player leaves between the last correct action and the completion check. Capping the loaded value at the needed number shows 3 of 3, and the next CheckEndTR call from Game_handlr should then finish the step. I prefer that to throwing away an earned action, and to completing a step from inside GoTraing before its match has been played.

The skip button needs one more touch. With BLK_TR the limit is three attempts, so a player who left after five has already earned it, yet NewTray alone would not show it until a sixth attempt. I move the test into a helper that NewTray and EndMSG both call; EndMSG already shows the score once the match starts, so the button returns at the same moment. The helper only ever shows the button and never hides it, so hiding stays with whatever does it today.

Tests should pin the SPK_TR case with its 2 and 7, an unfinished PAS_TR surviving a visit to SRV_TR, a replay starting at 0 after completion and after a skip, and a late NewResult(true) leaving no entry behind. One thing still has to be checked in play: a step left unfinished stays open until another begins, so the NewResult callers must report only during training matches. NewTray's caller does test for MatchType.training, and the others probably do something similar.

@@ -4,6 +4,8 @@
  * StartTraining opens a step only if it is at or before the current one. GoTraing sets up a
  * training match, NewResult counts correct actions, and CheckEndTR or SkipTrain complete the step.
  * CompleteLevel advances the saved key, and the END_TRAINING step asks the server for a reward.
+ * The correct actions and attempts of an unfinished step are kept in PlayerPrefs per step, so
+ * opening it again carries on from them; CompleteLevel drops them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,57 @@
 
 public class Trainctrl : MonoBehaviour
 {
+    /// <summary>
+    /// One training step: its key, the correct actions it needs, and the counts kept in PlayerPrefs
+    /// while it is unfinished. The kept counts are separate from the CurTrainig_Key entry.
+    /// </summary>
+    class TrStep
+    {
+        public readonly TrainLevelKey Key;
+        public readonly int NeedTrue;
+
+        public TrStep(TrainLevelKey key, int needTrue = 3)
+        {
+            Key = key;
+            NeedTrue = needTrue;
+        }
+
+        string TrueEntry
+        {
+            get { return "TrStep_True_" + Key.ToString(); }
+        }
+
+        string TrayEntry
+        {
+            get { return "TrStep_Tray_" + Key.ToString(); }
+        }
+
+        /// <summary>
+        /// Never more than NeedTrue, so a resumed step shows at most a full score.
+        /// </summary>
+        public int KeptTrue()
+        {
+            return Mathf.Clamp(PlayerPrefs.GetInt(TrueEntry, 0), 0, NeedTrue);
+        }
+
+        public int KeptTray()
+        {
+            return PlayerPrefs.GetInt(TrayEntry, 0);
+        }
+
+        public void Keep(int trueCount, int trayCount)
+        {
+            PlayerPrefs.SetInt(TrueEntry, trueCount);
+            PlayerPrefs.SetInt(TrayEntry, trayCount);
+        }
+
+        public void Forget()
+        {
+            PlayerPrefs.DeleteKey(TrueEntry);
+            PlayerPrefs.DeleteKey(TrayEntry);
+        }
+    }
+
     public static Trainctrl INS;
 
     /// <summary>
@@ -24,16 +77,23 @@
     /// </summary>
     TrainLevelKey CurTrainig_Key;
     /// <summary>
-    /// Correct actions needed to finish a step, set to 3 or 1 by GoTraing.
+    /// Correct actions needed to finish a step, taken by GoTraing from the step it opens.
     /// </summary>
     int maxTrue = 3;
+    /// <summary>
+    /// Correct actions in the step, including those kept from earlier unfinished matches of it.
+    /// </summary>
     int curTrue = 0;
     /// <summary>
-    /// Attempts in the current match; once there are more than three times maxTrue, the skip button
-    /// appears.
+    /// Attempts in the step, including those kept from earlier unfinished matches of it; once there
+    /// are more than three times maxTrue, the skip button appears.
     /// </summary>
     public int curTray = 0;
-    List<TrainLevelKey> TrLevelSort = new List<TrainLevelKey>();
+    /// <summary>
+    /// The step whose counts are being kept, or null while none is open.
+    /// </summary>
+    TrStep OpenStep = null;
+    List<TrStep> TrLevelSort = new List<TrStep>();
     void Awake()
     {
         INS = this;
@@ -48,7 +108,7 @@
         int level = -1;
         for (int i = 0; i < TrLevelSort.Count; i++)
         {
-            if (TrLevelSort[i] == key)
+            if (TrLevelSort[i].Key == key)
             {
                 level = i;
             }
@@ -63,17 +123,40 @@
     {
         // Defaults to the first step when nothing is saved; TrLevelSort must already be filled,
         // since index 0 supplies that default.
-        CurTrainig_Key = (TrainLevelKey)System.Enum.Parse(typeof(TrainLevelKey), PlayerPrefs.GetString("CurTrainig_Key", TrLevelSort[0].ToString()));
-    }
+        CurTrainig_Key = (TrainLevelKey)System.Enum.Parse(typeof(TrainLevelKey), PlayerPrefs.GetString("CurTrainig_Key", TrLevelSort[0].Key.ToString()));
+    }
+
+    /// <summary>
+    /// The listed step for key. A key outside the list gives a plain step that needs three correct
+    /// actions.
+    /// </summary>
+    TrStep GetStep(TrainLevelKey key)
+    {
+        int level = GetTrKeyLevel(key);
+        return level >= 0 ? TrLevelSort[level] : new TrStep(key);
+    }
+
+    /// <summary>
+    /// A paused app may be killed without a normal quit, so the kept counts are written out here.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
     public void InitTrainginState()
     {
-        TrLevelSort.Add(TrainLevelKey.SRV_TR);
-        TrLevelSort.Add(TrainLevelKey.RSV_TR);
-        TrLevelSort.Add(TrainLevelKey.PAS_TR);
-        TrLevelSort.Add(TrainLevelKey.SPK_TR);
-        TrLevelSort.Add(TrainLevelKey.BLK_TR);
-        TrLevelSort.Add(TrainLevelKey.END_TRAINING);
-        TrLevelSort.Add(TrainLevelKey.TAKE_REWARD_TRAINING);
+        // The block step needs a single correct action; every other step needs three.
+        TrLevelSort.Add(new TrStep(TrainLevelKey.SRV_TR));
+        TrLevelSort.Add(new TrStep(TrainLevelKey.RSV_TR));
+        TrLevelSort.Add(new TrStep(TrainLevelKey.PAS_TR));
+        TrLevelSort.Add(new TrStep(TrainLevelKey.SPK_TR));
+        TrLevelSort.Add(new TrStep(TrainLevelKey.BLK_TR, 1));
+        TrLevelSort.Add(new TrStep(TrainLevelKey.END_TRAINING));
+        TrLevelSort.Add(new TrStep(TrainLevelKey.TAKE_REWARD_TRAINING));
         GetTrState();
         UpdateState();
     }
@@ -135,6 +218,8 @@
     {
         Game_handlr.Ins.StartTrainingMatch(Key);
 		ButtonHandler.INS.ResultShow.show(curTrue, maxTrue);
+        // A resumed step may already have enough attempts for skipping.
+        OfferSkip();
       
     }
 
@@ -145,15 +230,10 @@
         {
             return;
         }
-        // The block step needs a single correct action; every other step needs three.
-        if (Key == TrainLevelKey.BLK_TR)
-        {
-            maxTrue = 1;
-        }
-        else
-        {
-            maxTrue = 3;
-        }
+        // No step is open during setup, so nothing counted there is kept.
+        OpenStep = null;
+        TrStep step = GetStep(Key);
+        maxTrue = step.NeedTrue;
         Game_handlr.Ins.TrainigKey = Key;
         Game_handlr.Ins.PlayedMatch = new Match();
         Game_handlr.Ins.PlayedMatch.home = MainMenuCtrl.Ins.user.id;
@@ -172,24 +252,30 @@
 
 
 
-        // The counters are reset after setup, so the new match counts from zero.
-        curTrue = 0;
-        curTray = 0;
+        // The counters are set after setup, so the new match carries on from the kept counts, or
+        // from zero when the step has none.
+        curTrue = step.KeptTrue();
+        curTray = step.KeptTray();
+        OpenStep = step;
 
     }
     /// <summary>
     /// Moves progress to the step after key only if that step lies beyond the current one, so
     /// replaying an earlier step keeps progress. Example: at SPK_TR (3), completing RSV_TR gives 2,
-    /// which is not above 3, so nothing changes.
+    /// which is not above 3, so the current step stays. The kept counts of key are dropped in
+    /// either case, so its next match starts from zero.
     /// </summary>
     public void CompleteLevel(TrainLevelKey key)
     {
         int Now = GetTrKeyLevel(CurTrainig_Key);
         int GoLevel = GetTrKeyLevel(key) + 1;
+        // Closing the step stops a late result from writing its counts back.
+        OpenStep = null;
+        GetStep(key).Forget();
         if (GoLevel > Now)
         {
-            PlayerPrefs.SetString("CurTrainig_Key", TrLevelSort[GoLevel].ToString());
-            CurTrainig_Key = TrLevelSort[GoLevel];
+            PlayerPrefs.SetString("CurTrainig_Key", TrLevelSort[GoLevel].Key.ToString());
+            CurTrainig_Key = TrLevelSort[GoLevel].Key;
             UpdateState();
         }
         WindowsCtrl.Ins.GoMenuFromGamePlay();
@@ -242,6 +328,7 @@
 		if(res)
 		{
 			curTrue++;
+			KeepCounts();
 			ButtonHandler.INS.ResultShow.show(curTrue,maxTrue);
 		}
 	}
@@ -264,14 +351,35 @@
         CompleteLevel(Game_handlr.Ins.TrainigKey);
     }
     /// <summary>
-    /// Example: with maxTrue 3, the skip button shows on the tenth attempt.
+    /// Example: with maxTrue 3, the skip button shows on the tenth attempt, counting those kept from
+    /// earlier unfinished matches of the step.
     /// </summary>
     public void NewTray()
     {
         curTray++;
+        KeepCounts();
+        OfferSkip();
+    }
+
+    /// <summary>
+    /// Shows the skip button once there are enough attempts; it never hides the button.
+    /// </summary>
+    void OfferSkip()
+    {
         if (curTray > (maxTrue * 3))
         {
             ButtonHandler.INS.SkipTrainBtn.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Stores both counters for the open step; does nothing while no step is open.
+    /// </summary>
+    void KeepCounts()
+    {
+        if (OpenStep != null)
+        {
+            OpenStep.Keep(curTrue, curTray);
+        }
+    }
 }
